Links to files by relative path do not survive loading. A cell linked to "..\..\a.xls" comes back as "file:///a.xls": the steps up are gone and the rest looks like an absolute address, so the link opens the wrong place or nothing. A plain "a.xls" gets the same false prefix. When a file stores only the 8-bit name, the loaded link also ends in a stray zero character. Relative file links should load as relative text with every step up intact and no trailing zero. Drive, server and other rooted paths should keep their file:/// form. Saved bytes must not change.

The fault is on the reading side of the file moniker. The writer strips each leading "..\" from the path, counts the steps in cUp and stores that count ahead of the shortened name. The reader takes the count back into upCnt, but neither of the two assignments that build link looks at it. Both simply put "file:///" in front of whatever name they have. So the information is in the record and is lost only when the text is put together.

Take "..\..\a.xls". The loop turns it into cUp = 2 and sCpy = "a.xls", and both are written. On load upCnt is 2, the Unicode name is "a.xls", and the present line gives "file:///a.xls". With the levels restored, the same record gives "..\..\a.xls", which is the text the user typed. The bytes are already right, so the saving side needs no change in what it writes.

Restoring the levels behind the prefix would not be enough. "file:///..\..\a.xls" claims to be an absolute address and then walks upwards from nowhere, so it is no better as a target. It would also probably be taken for a URL on the next save because of its scheme, and would then leave the file form altogether. A relative path has to come back without the prefix.

Once that is accepted, a path with no steps up needs the same treatment. "a.xls" is stored with a count of 0 and loads today as "file:///a.xls", which is as wrong as the first case. Mending only the links that climb would leave "..\a.xls" relative and "a.xls" absolute, which is hard to explain to anyone. So the deciding question is whether the path is rooted, not whether the count is above zero.

For a rooted path I want today's text to stay. "C:\data\a.xls" loads as "file:///C:\data\a.xls" and keeps doing so. A name that begins with a slash of either kind, which includes a server path starting with two backslashes, keeps the prefix too. If such a path ever carries a count, the count has no sensible meaning, and ignoring it gives what the reader gives now.

I considered Path.IsPathRooted for this test and decided against it. Its answer for "C:\data\a.xls" depends on the platform the code runs on, and on older frameworks it throws for characters it dislikes, which is unwelcome while a workbook is loading. The stored paths follow Windows rules wherever they are read, so a small check for a leading slash or a colon in second position is steadier and easy to follow.

The 8-bit branch has a second defect in the same expression. The bytes in fn include the trailing zero, as the comment there says, and ASCII.GetString turns that zero into a character. A record holding "a.xls" plus its zero, a level count of 1 and no Unicode part gives "file:///a.xls" followed by '\0' today. Any text mark would then land after the zero. Cutting the name at the first zero and passing it through the same assembly gives "..\a.xls". I leave the ASCII decoding as it is, because which code page such names use is a separate question.

Some odd inputs deserve a thought. The count is a signed short, so a damaged record can hold a negative value; a loop that runs while its index is below the count then adds nothing. A path that is only "..\" is saved as one level and an empty name, and it should load as "..\" again. An empty name with no levels is different: there is nothing relative to express, and an empty link might not save cleanly later, so I keep the bare "file:///" for it, now without the stray zero in the 8-bit case.

Callers will notice the difference, and it is the one we want. XLSheet copies the loaded link to every cell in the range, and OpaqueParser assigns it to a shape's Hyperlink, so both start to show relative text for relative files. Code that strips "file:///" from a loaded link without checking for it first would need a look. One difference from the typed text remains: the writer changes '/' to '\', so "../a.xls" comes back as "..\a.xls", which names the same file.

Workbooks that were loaded and saved again under the present behaviour are beyond help, because the level count was dropped before the second save. Those links will go on loading in whatever form they now have. Workbooks saved once from the typed link still hold the count, and they come back correctly without being rewritten.

The two sides should not each spell out the step and its length. The writer has the "..\" text and a bare 3 next to each other, and the reader is about to need the same text. Sharing one constant keeps the counting and the restoring in agreement, and the writer's loop still yields the same cUp and sCpy. The prefix gets a constant for the same reason, and the comments around the moniker should say that the count is now honoured.

The tests can follow the existing pattern of saving an XLHyperlink and reading it back through Link. I would pin "..\..\a.xls", "..\a.xls#Sheet1!A1" and "a.xls" returning unchanged, and "C:\data\a.xls" returning with its prefix. A hand-built record with a zero Unicode size is needed for the 8-bit branch, since the writer always stores a Unicode name; it should show no '\0' in the result. The existing "#Sheet1!A2" check should hold as before, as a pure anchor probably never reaches the file branch. A byte comparison of one saved relative link would guard the promise that the output stays the same.

@@ -6,6 +6,10 @@
  * reverse. Its flags come from GetOptions, and it splits the link at the last '#'. Text is written
  * as 16-bit character units, with counts that include the terminating zero where the caller asks
  * for one.
+ *
+ * A file moniker keeps the leading "..\" steps of a path as a count beside the name. On loading, a
+ * rooted path gets a "file:///" prefix, and any other path comes back as relative text with its
+ * steps restored.
  */
 using System;
 using System.IO;
@@ -46,6 +50,17 @@
         private static byte[] _guidLinkUrl = new byte[] { 0xE0, 0xC9, 0xEA, 0x79, 0xF9, 0xBA, 0xCE, 0x11, 0x8C, 0x82, 0x00, 0xAA, 0x00, 0x4B, 0xA9, 0x0B };
         private static byte[] _guidLinkFile = new byte[] { 0x03, 0x03, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x46 };
 
+        /// <summary>
+        /// One upward step at the start of a relative path. The writer counts these and the reader
+        /// puts them back.
+        /// </summary>
+        private const string _upLevel = @"..\";
+
+        /// <summary>
+        /// Put in front of rooted paths that are loaded from a file moniker.
+        /// </summary>
+        private const string _filePrefix = "file:///";
+
         internal XLHyperlink(int row, int col, string link)
         {
             _rowFirst = _rowLast = row;
@@ -137,6 +152,8 @@
                 if (IsEqualGuid(classId, _guidLinkFile))
                 {   // 6.1 file
                     // 6.1.1 upward levels
+                    // The stored name does not contain these steps, so GetFileLink needs the count
+                    // to rebuild a relative path.
                     short upCnt = br.ReadInt16();
 
                     // 6.1.2 file name
@@ -157,11 +174,13 @@
                         int cch = br.ReadInt32();
                         br.ReadInt16(); // 0xDEAD
 
-                        link = "file:///" + ReadText(br, cch / 2, false); // unicode, size given in bytes
+                        link = GetFileLink(upCnt, ReadText(br, cch / 2, false)); // unicode, size given in bytes
                     }
                     else
                     {
-                        link = "file:///" + System.Text.Encoding.ASCII.GetString(fn);
+                        // The trailing zero is part of fn and must not end up in the link.
+                        string name = System.Text.Encoding.ASCII.GetString(fn);
+                        link = GetFileLink(upCnt, name.Split('\x00')[0]);
                     }
                 }
                 else if (IsEqualGuid(classId, _guidLinkUrl))
@@ -265,9 +284,10 @@
                     s = s.Replace('/', '\\');
                     short cUp = 0;
                     string sCpy = s;
-                    while (sCpy.StartsWith(@"..\"))
+                    // GetFileLink restores one step for each level counted here.
+                    while (sCpy.StartsWith(_upLevel))
                     {
-                        sCpy = sCpy.Substring(3);
+                        sCpy = sCpy.Substring(_upLevel.Length);
                         cUp++;
                     }
                     bw.Write(cUp);
@@ -388,6 +408,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the link text from the level count and the name of a file moniker. For example,
+        /// 2 and "a.xls" give "..\..\a.xls", while "C:\a.xls" gives "file:///C:\a.xls".
+        /// </summary>
+        private static string GetFileLink(short upLevels, string path)
+        {
+            // Upward steps have no meaning in front of a rooted path, so the count is ignored there.
+            if (IsRootedPath(path))
+            {
+                return _filePrefix + path;
+            }
+
+            // No name and no steps: there is no relative path to return.
+            if (path.Length == 0 && upLevels <= 0)
+            {
+                return _filePrefix;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < upLevels; i++)
+            {
+                sb.Append(_upLevel);
+            }
+            sb.Append(path);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Stored paths follow Windows rules on every platform. A leading slash of either kind or a
+        /// drive letter with a colon makes a path rooted.
+        /// </summary>
+        private static bool IsRootedPath(string path)
+        {
+            if (path.Length >= 1 && (path[0] == '\\' || path[0] == '/'))
+            {
+                return true;
+            }
+            return path.Length >= 2 && path[1] == ':';
+        }
+
         private static Options GetOptions(string link, string description, string targetFrame)
         {
             if (link == null)
